When a banner's time runs out, the gacha view does not say so. The time text keeps whatever it last showed. If an already ended banner is opened after a running one, it shows the previous banner's time. The pull buttons and the remaining count also stay up as if pulls were still possible.

Please give the view a clear ended state: the time reads 00:00:00 in red, and both pull buttons and the remaining count are hidden. If the banner counts as running again, or another is set, the normal display should return.

CheckLimitTime asks GameManager for the time left and writes displayString into time_text only while timeOut is false. There is no branch for the other case, and the comment above the condition says so openly: time_text keeps the last string it showed. Reaching the end of a banner therefore changes nothing on screen except that the text stops moving.

That is worse than a frozen clock when the view is reused. GachaInfo_Main holds an array of GachaView, and SetInfo can be called again on the same instance with other data. Suppose the view last showed 01:23:45 for a running banner, and SetInfo then receives one that has already ended. timeOut is true, the assignment is skipped, and the ended banner is displayed with 01:23:45 left. The number belongs to a different banner.

The pull controls have the same gap. SetInfo activates both buttons when gachas has two or more entries, and by its own comment keeps only the ten-pull button for a single entry. Nothing in CheckLimitTime touches them when time runs out, so the player can still press a pull on a closed banner. The server probably refuses it, but the view should not offer it. The remaining count is misleading in the same way, because it suggests pulls are left to use.

I want one small method that switches the view between running and ended, called from CheckLimitTime with timeOut. The header says Update reruns CheckLimitTime every frame, so this catches a banner that ends while the player is looking at it as well as one that has ended before it is opened. An isExpired flag makes the method return at once when the state has not changed, so the objects are not toggled and the red string is not rebuilt on every frame.

For the text I choose a fixed 00:00:00 and not displayString. The current code deliberately avoids displayString once timeOut is true, so I do not know that it holds anything useful at that point. A localized word for "ended" would read better, but I have no key for one and will not guess. Zeros need no translation. Wrapping them in redColor and endColor follows the existing look for a count of zero. This relies on rich text being enabled on time_text, which is the default for a Unity Text but still has to be checked in the layout. The format of displayString may also differ from plain hours, minutes and seconds, which is only a matter of appearance.

For the buttons I hide them and do not grey them out. SetActive is already how SetInfo controls them, while a disabled look would depend on how GachaButton_Slot draws itself. It is worth checking that the slot never reactivates its own object. I also add no inspector switch: PanelLayout creates the view with AddComponent, so such a field would only ever hold its default there, and I see no reason to want the old behaviour.

The flag has to be cleared in SetInfo, and this is the easiest part to get wrong. Take two ended banners shown one after the other. The first leaves isExpired true. SetInfo for the second activates the buttons again, and without a reset the call with true would return early and leave them visible. Setting isExpired to false before the buttons are configured means the final CheckLimitTime call sees a fresh change and hides them. That also makes the order matter: CheckLimitTime must stay after the button setup and UpdateLimitGachaCount, so I note that beside the call.

The opposite direction matters too. If the clock behind CheckTimeLeft is corrected, timeOut may go from true back to false. Updating only the text would then leave a running banner with no way to pull. So the method restores as well: the ten-pull button returns, the one-pull button returns only when gachas has at least two entries, and UpdateLimitGachaCount decides again what the counter shows. With one entry, the one-pull button stays hidden in both states.

With the new lines, the earlier example gives a different result. The ended banner arrives after 01:23:45, isExpired goes from false to true, the time becomes 00:00:00 in red, and both buttons and amount_obj are inactive. On the next frame the method returns immediately. A banner that is still running passes false to a flag that is already false, so nothing is toggled and displayString is written as it is today.

A test should pin down four sequences: a banner that ends while open, a running banner followed by an ended one, two ended banners in a row, and a return from ended to running with one entry and with two. In each I would check the time text and the active state of oneGacha_btn, tenGacha_btn and amount_obj. The comment on the colour tags also needs widening, because SetAmount is no longer their only user.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one gacha banner: its title, pull buttons, reception item count, remaining
  * pulls, banner art and time left. SetInfo stores the data and then runs the helpers in order.
- * After that, Update reruns CheckLimitTime every frame so the countdown stays current. Banner art
- * is downloaded by its inner_bn key. alreadyLoad and mSpriteDic hold the keys and sprites for this
+ * After that, Update reruns CheckLimitTime every frame so the countdown stays current. Once the
+ * time is up, the countdown shows a red zero time, and the pull buttons and remaining pulls are
+ * hidden.
+ * Banner art is downloaded by its inner_bn key. alreadyLoad and mSpriteDic hold the keys and sprites for this
  * view instance, so each key is requested only once. A spinning loading image shows while a
  * download is pending. The reward button opens a reward list popup, and the help button opens an
  * information popup when the login's system_guard flag is set.
@@ -34,11 +36,20 @@
 	private int gachaIndex;
 	private int gachaTabType;
 	/// <summary>
-	/// Rich-text colour tags that SetAmount wraps around the remaining count.
+	/// Rich-text colour tags that SetAmount wraps around the remaining count, and SetExpired
+	/// around the zero time.
 	/// </summary>
 	private readonly string whiteColor = "<color=#FFFFFFFF>";
 	private readonly string redColor = "<color=#FF3000FF>";
 	private readonly string endColor = "</color>";
+	/// <summary>
+	/// Shown in place of the countdown once the banner has ended.
+	/// </summary>
+	private readonly string expiredTime = "00:00:00";
+	/// <summary>
+	/// True while the view shows the current banner as ended.
+	/// </summary>
+	private bool isExpired;
 	/// <summary>
 	/// Keys whose download has already been requested; mSpriteDic is passed to the download call
 	/// and read once it finishes.
@@ -82,7 +93,9 @@
 		Utility.GetComponent<Text>(this.rewardList_btn, "Btn_Text").text = Localization.GetString("023000005", false);
 		// With two or more entries, entry 0 goes to the one-pull button and entry 1 to the
 		// ten-pull button. With one entry, that entry goes to the ten-pull button and the one-pull
-		// button is hidden. Entries past the second are not used here.
+		// button is hidden. Entries past the second are not used here. The buttons are set up as
+		// for a running banner, so the ended state of an earlier banner is cleared first.
+		this.isExpired = false;
 		if (this.gachaData.gachas.Length >= 2)
 		{
 			this.oneGacha_btn.SetActive(true);
@@ -99,6 +112,7 @@
 		this.CheckItemCount();
 		this.UpdateLimitGachaCount();
 		this.UpdateBanner(_gachaIndex);
+		// Stays last, since for an ended banner it hides the buttons and the counter shown above.
 		this.CheckLimitTime();
 	}
 
@@ -129,11 +143,37 @@
 		else
 		{
 			CLASS.TimeLeftInfo timeLeftInfo = MonoBehaviourSingleton<GameManager>.Instance.CheckTimeLeft(this.gachaData.end_time, true);
-			// Once the time is up, time_text keeps the last string it showed.
+			// Once the time is up, SetExpired puts the zero time into time_text.
+			this.SetExpired(timeLeftInfo.timeOut);
 			if (!timeLeftInfo.timeOut)
 			{
 				this.time_text.text = timeLeftInfo.displayString;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the view between a running and an ended banner. It is called every frame, so it
+	/// does nothing while the state stays the same.
+	/// </summary>
+	private void SetExpired(bool expired)
+	{
+		if (this.isExpired == expired)
+		{
+			return;
+		}
+		this.isExpired = expired;
+		// The one-pull button comes back only with two or more entries, as in SetInfo.
+		this.oneGacha_btn.SetActive(!expired && this.gachaData.gachas.Length >= 2);
+		this.tenGacha_btn.SetActive(!expired);
+		if (expired)
+		{
+			this.time_text.text = this.redColor + this.expiredTime + this.endColor;
+			this.amount_obj.SetActive(false);
+		}
+		else
+		{
+			this.UpdateLimitGachaCount();
 		}
 	}
 
